The notification service ticks every second from the moment it is constructed until it is disposed, and raises NotificationTimerElapsed each time, even when there is nothing to show. The service is registered per scope, so every open session pays for this while idle. The timer should run only while at least one notification is held: its first tick comes a full second after a notification arrives in an empty list, and it goes quiet once the last one is gone. A disposed service must never start ticking again. Show and Clear must still raise NotificationChanged exactly once per effective call.

The constructor sets a 1000 ms interval with AutoReset on, hooks TimerElapsed and starts the timer straight away. The only thing that stops it is Dispose. On every tick TimerElapsed calls ClearNotifications and then raises NotificationTimerElapsed unconditionally, so the event fires whether or not the list holds anything.

That matters because of how the service is used. It is registered as scoped, so each scope has its own timer, and the notification component attaches the same handler to both NotificationChanged and NotificationTimerElapsed. An idle tick therefore runs that handler, which probably re-renders an area with nothing in it. The cost per tick is small, but it never ends and it grows with the number of open sessions.

A concrete case: a scope lives ten minutes and shows nothing. At present that is about 600 ticks, each taking the lock, finding no flagged entries and raising NotificationTimerElapsed. With the timer tied to the list, the same scope gets no ticks at all, because nothing ever makes the list non-empty.

The smallest conceivable fix is to return early from TimerElapsed when the count is zero. It would silence the event, but the timer would still wake a pool thread every second for every scope. I would rather have the timer's running state follow one rule, namely that it is enabled exactly when the list is non-empty and the service is not disposed.

For that rule to hold, every mutation has to re-evaluate it, in the same locked section as the mutation. The present shape makes this awkward. Show adds under the lock, releases it, and then calls ClearNotifications, which takes the lock again to purge. Clear does the same with a removal. If I put start and stop calls into each of those sections, one thread could decide to stop on an empty list while another has just added an entry, unless every section is written with care.

So I route all mutations through one private method, Change, which takes the lock, runs the given change, purges flagged entries, and calls UpdateTimer before letting go. Show passes an add, Clear passes a removal, and ClearNotifications passes the purge itself. The timer decision is then made in a single place, always against the list as it stands at that moment.

The event contract has to survive this. Today ClearNotifications returns whether it raised NotificationChanged, and Show and Clear use that result to avoid raising it twice. In Change the event is raised once at the end if the change reports true, however many entries the purge also took out, so the bool return has no job left and ClearNotifications becomes void. Clearing a notification that is not in the list still returns early with no event, since List.Remove gives false in just the case where Contains does. The event also stays outside the lock, so a handler that calls back into the service does not run while the lock is held.

When ClearNotifications passes Purge, the purge runs a second time inside Change if the first found something. That second pass is a scan of a short list which normally removes nothing, and I accept it in exchange for callers that do not need to remember to purge. RemoveAll on the Destroy flag replaces the filter, copy and per-item removal, and its count says whether anything went.

UpdateTimer compares the wanted state with _timer.Enabled and only assigns when they differ. The point is to make it plain that a second Show, arriving while the timer is already running, leaves the current interval alone. If every Show pushed the next tick back, a burst of messages less than a second apart could postpone NotificationTimerElapsed for as long as the burst lasts.

The phase of the ticks does change for the first notification. Take a service constructed at 0 s with a Show at 2.4 s. Now the ticks fall at 3.0, 4.0 and so on, so the first comes 0.6 s after the notification. With the new rule the timer starts at 2.4 s and ticks at 3.4, 4.4 and so on. A flagged entry still waits no longer than about a second for the next tick.

The tick that empties the list needs thought. It purges the last entry, UpdateTimer disables the timer, NotificationChanged is raised, and then NotificationTimerElapsed is raised as well, in the same order as today. I keep that final event so a subscriber sees the tick that finished the job.

System.Timers.Timer raises Elapsed on pool threads, and a callback already under way can arrive after the timer is disabled. TimerElapsed therefore checks Enabled under the lock first and drops such a tick. There remains a narrow window where a tick passes the check and another thread then clears the last entry. That raises NotificationTimerElapsed once more on an empty list, which is harmless because subscribers already cope with exactly that every second.

Dispose needs more than a stop once the timer starts on demand. At present a Show after Dispose adds to the list but cannot revive the timer, because only the constructor starts it. Under the new rule the same Show would find a non-empty list and start the timer again, with no handler attached and nobody left to stop it. An async operation that finishes after its scope ends could probably cause that. A _disposed flag, set under the lock and read by UpdateTimer, keeps the timer off for good, while a late Show otherwise behaves as it does now.

Tests should pin down that a fresh service raises no NotificationTimerElapsed over a couple of seconds, that it ticks after a Show, and that it falls quiet after Clear removes the only entry. They should also check that Show raises NotificationChanged once even when it purges a flagged entry at the same time, that clearing an unknown notification raises nothing, that a Show after the list has been emptied starts the ticks again, and that a Show after Dispose produces none. The comments describing the timer and the purge need to state the new rule too.

@@ -1,10 +1,10 @@
 /*
  * Keeps a thread-shared, in-memory list of notifications, each built from a localized title and
  * content chosen by message and type, and raises NotificationChanged when the list changes. A
- * one-second repeating timer purges entries flagged Destroy, then raises NotificationTimerElapsed.
- * Show and Clear change the list under a lock and then purge; the purge raises the change event
- * itself if it removed anything, so each call raises it only once. Dispose detaches and stops the
- * timer.
+ * one-second repeating timer purges entries flagged Destroy, then raises NotificationTimerElapsed;
+ * it runs only while the list holds something. Show and Clear change the list, purge it and match
+ * the timer to what is left in one step under a lock, then raise the change event once. Dispose
+ * detaches the timer and stops it for good.
  */
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -23,6 +23,10 @@
 {
     public event EventHandler NotificationChanged;
 
+    /// <summary>
+    /// Raised about once a second while the list holds something, including on the tick that
+    /// empties it. An idle service does not tick.
+    /// </summary>
     public event EventHandler NotificationTimerElapsed;
 
     /// <summary>
@@ -48,11 +52,14 @@
 
     private readonly List<NotificationModel> _notifications = new();
 
+    // Guards the list, _disposed and whether the timer runs, since the three have to agree.
     private readonly object _lock = new();
 
     private readonly System.Timers.Timer _timer = new();
 
     private readonly ILocalizer _localizer;
+
+    private bool _disposed;
 
     public NotificationService(ILocalizer localizer)
     {
@@ -62,33 +69,62 @@
         _timer.AutoReset = true;
 
         _timer.Elapsed += TimerElapsed;
-        _timer.Start();
+        // Not started here: UpdateTimer starts it with the first notification.
     }
 
-    private bool ClearNotifications()
+    private void ClearNotifications() => Change(Purge);
+
+    /// <summary>
+    /// Applies a change to the list, purges it and matches the timer to what is left, all in one
+    /// locked step. A change that returns false altered nothing, so no event is raised.
+    /// </summary>
+    private void Change(Func<bool> change)
     {
-        List<NotificationModel> target;
-
         lock (_lock)
         {
-            target = _notifications.Where(i => i.Destroy).ToList();
+            if (!change())
+            {
+                return;
+            }
 
-            target.ForEach(i => _notifications.Remove(i));
+            Purge();
+            UpdateTimer();
         }
 
         // The event is raised after the lock is released, so handlers do not run while holding it.
-        if (target.Count <= 0)
+        NotificationChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Removes flagged entries and tells whether there were any. Call only while holding the lock.
+    /// </summary>
+    private bool Purge() => _notifications.RemoveAll(i => i.Destroy) > 0;
+
+    /// <summary>
+    /// Runs the timer only while there is something to time. Call only while holding the lock.
+    /// </summary>
+    private void UpdateTimer()
+    {
+        var needed = !_disposed && _notifications.Count > 0;
+
+        // Left alone when already right, so a further notification does not restart the interval.
+        if (_timer.Enabled != needed)
         {
-            return false;
+            _timer.Enabled = needed;
         }
-
-        NotificationChanged?.Invoke(this, EventArgs.Empty);
-
-        return true;
     }
 
     private void TimerElapsed(object sender, ElapsedEventArgs e)
     {
+        lock (_lock)
+        {
+            // A tick already under way when the timer stops can still arrive here; drop it.
+            if (!_timer.Enabled)
+            {
+                return;
+            }
+        }
+
         ClearNotifications();
 
         NotificationTimerElapsed?.Invoke(this, EventArgs.Empty);
@@ -118,39 +154,29 @@
             _localizer.Notification[$"{message.GetName()}Content-{type.GetName()}", contentParameters ?? Array.Empty<object>()]
        );
 
-        lock (_lock)
+        Change(() =>
         {
             _notifications.Add(model);
-        }
 
-        if (!ClearNotifications())
-        {
-            NotificationChanged?.Invoke(this, EventArgs.Empty);
-        }
+            return true;
+        });
     }
 
     public void Clear(NotificationModel notification)
     {
-        lock (_lock)
-        {
-            // A notification not in the list returns without raising any event.
-            if (!_notifications.Contains(notification))
-            {
-                return;
-            }
-
-            _notifications.Remove(notification);
-        }
-
-        if (!ClearNotifications())
-        {
-            NotificationChanged?.Invoke(this, EventArgs.Empty);
-        }
+        // A notification not in the list returns without raising any event.
+        Change(() => _notifications.Remove(notification));
     }
 
     public void Dispose()
     {
         _timer.Elapsed -= TimerElapsed;
-        _timer.Stop();
+
+        lock (_lock)
+        {
+            // The flag keeps a late Show from starting the timer again.
+            _disposed = true;
+            UpdateTimer();
+        }
     }
 }
